Using the happening skill quietly passes over any chosen building that is gone or already has a happening. Afterwards the caller cannot tell which of the requested happenings took effect, or why the others did not. The skill call already hands back the action, but the action says nothing about how it went. After use, it should report for every requested happening whether it was started and, if not, which of the two reasons applied. Screens could then explain a wasted or partly wasted skill. Cooldown, the skill event, the return value and the saved form of the action must stay as they are.

`ExecuteImpl` walks `m_data`, resolves each entry's building through `data.building.GetValue(buildings)`, and moves on with a bare `continue` when the result is null or `hasHappening` is true. Those are two quite different situations, and the single condition merges them and then forgets both. The only trace of the run is the local list `targets`, which holds the buildings that were struck and goes into the `SkillInvokeContext`. Once the method ends, the action itself knows no more than it did before.

That matters because the extension method `TakeHappening` returns the `TakeHappeningAction` from `user.Execute`, so a caller already has the natural object to ask. At best it can subscribe to `SKILL_INVOKE` and compare the struck buildings with the ones it requested, which still does not separate a vanished building from an occupied one. Checking `hasHappening` afterwards does not help either, because it is true both for a building this skill struck and for one that was busy beforehand.

The need, then, is a record for each entry, made at the moment the decision is taken. I add an enum with three values, `Started`, `BuildingGone` and `AlreadyHappening`, and a small `HappeningResult` class that ties together the `Data` entry, the resolved building and the outcome. The action keeps a list of these and exposes it as `happeningResults`, in the order of the requested happenings.

I considered putting the outcome directly on `Data`, since there is one per entry. But `Data` describes the request: its fields are marked with `SerializableField`, and the skill code builds it before anything runs. An outcome there would need a fourth value for "not used yet" and would mix input with result. Another option is returning false from `ExecuteImpl` when nothing is struck, but that carries one bit for the whole skill and would probably change how the executor treats the action. Neither fits a request to report without altering behaviour.

The stored form needs care. The serialized members here carry `SerializableField`, and `m_happeningResults` deliberately does not, so the saved action should keep its present shape. I am inferring that the serializer only picks up marked members, and that is worth confirming before merging. Leaving the results out also makes sense in itself: a replay runs `ExecuteImpl` again against its own session and arrives at its own results, and the field comment says so.

Take three entries aimed at building A, which is free, building B, which already has a happening, and building C, which no longer exists. Under the present lines A is struck, `targets` ends up as A alone, the event carries that list and the method returns true; B and C leave no trace. Under the new lines A is struck in the same way and the event still carries A alone, but `happeningResults` now reads `Started` with A, `AlreadyHappening` with B, and `BuildingGone` with a null building. The null is documented on the class, and the entry's `data` still says which request it was.

A second input worth thinking through is the same free building requested twice. The first entry starts a happening; by the time the second is examined `hasHappening` is presumably true, so today it is silently dropped. With the new lines it is reported as `AlreadyHappening`. That is accurate, since the building is indeed occupied by then, even though the occupant came from this very skill use. I keep the order of checks, null first and then `hasHappening`, so no property is read on a missing building.

`Started` is recorded only after the `using` block closes, where `targets.Add(target)` sits now, so an entry never claims success before `StartHappening` has returned. The results list is replaced with a fresh one at the top of `ExecuteImpl` rather than cleared. If the same action instance runs again, the results do not pile up, and anyone still holding the earlier sequence keeps a consistent view. Before the skill is used the sequence is simply empty.

With the results in place, a separate `targets` list would hold the same information twice, so I drop it and let `GetStartedBuildings` derive the struck buildings from the results. It returns a `List<BuildingModel>`, the same type that goes into `SkillInvokeContext` today, with the same buildings in the same order. The cooldown start, the event, `SetDirty` and the true return stay where they are, including when nothing is struck. The `TakeHappening` signature is unchanged, and the skill code that builds the entries with `new TakeHappeningAction.Data(...)` keeps compiling. I only add a summary on the extension so callers learn where to look.

A test should use one free, one occupied and one missing building, and pin down the three outcomes in request order, the null building for the missing one, and a skill event that lists only the free one. A second should request one free building twice and expect `Started` followed by `AlreadyHappening`. A third should cover a use where nothing can be struck: no started buildings, every entry reported with its reason, and the cooldown still running. Finally, it is worth checking that a serialized action looks the same before and after it has been executed.

@@ -12,6 +12,19 @@
 	[MultiPlayAction(false)]
 	public class TakeHappeningAction : BuildingAction
 	{
+		/// <summary>
+		/// What became of one happening when the skill was used.
+		/// </summary>
+		public enum HappeningOutcome
+		{
+			/// <summary>The happening was started on its building.</summary>
+			Started,
+			/// <summary>The building no longer exists.</summary>
+			BuildingGone,
+			/// <summary>The building already had a happening.</summary>
+			AlreadyHappening,
+		}
+
 		/// <summary>
 		/// One happening and the building it strikes. The seed is drawn when the skill is used, so
 		/// a replay makes the same happening.
@@ -43,8 +56,30 @@
 			public int seed { get { return m_seed; } }
 		}
 
+		/// <summary>
+		/// The outcome of one requested happening. The building is null when it is gone.
+		/// </summary>
+		public class HappeningResult
+		{
+			public HappeningResult(Data data, BuildingModel building, HappeningOutcome outcome)
+			{
+				this.data = data;
+				this.building = building;
+				this.outcome = outcome;
+			}
+
+			public Data data { get; private set; }
+			public BuildingModel building { get; private set; }
+			public HappeningOutcome outcome { get; private set; }
+		}
+
 		[SerializableField("happenings", "発生させるハプニング")]
 		protected List<Data> m_data = new List<Data>();
+
+		/// <summary>
+		/// Filled in by ExecuteImpl. Not serialized, as a replay works it out again.
+		/// </summary>
+		protected List<HappeningResult> m_happeningResults = new List<HappeningResult>();
 
 		public TakeHappeningAction() : base() {}
 		public TakeHappeningAction(BuildingModel building, List<Data> data)
@@ -54,29 +89,47 @@
 		}
 
 		/// <summary>
+		/// One result per requested happening, in the same order. Empty until the skill is used.
+		/// </summary>
+		public IEnumerable<HappeningResult> happeningResults { get { return m_happeningResults; } }
+
+		/// <summary>
+		/// The buildings on which a happening was started.
+		/// </summary>
+		public List<BuildingModel> GetStartedBuildings()
+		{
+			return m_happeningResults.Where(x => x.outcome == HappeningOutcome.Started).Select(x => x.building).ToList();
+		}
+
+		/// <summary>
 		/// A building that is gone or already has a happening is passed over, so a building holds
-		/// at most one happening.
+		/// at most one happening. Either way the outcome is kept in happeningResults.
 		/// </summary>
 		public override bool ExecuteImpl(UserModel user)
 		{
 			var buildings = currentSession.buildings;
-			var targets = new List<BuildingModel>();
+			m_happeningResults = new List<HappeningResult>();
 			foreach(var data in m_data)
 			{
 				var target = data.building.GetValue(buildings);
-				if(target == null || target.hasHappening) continue;
+				if(target == null || target.hasHappening)
+				{
+					var reason = target == null ? HappeningOutcome.BuildingGone : HappeningOutcome.AlreadyHappening;
+					m_happeningResults.Add(new HappeningResult(data, target, reason));
+					continue;
+				}
 
 				using(buildings.Modify(target, true))
 				{
 					var happening = new BuildingHappeningModel(data.happeningParam, time, data.seed, target.hash, 0, new List<Reward>(), new HappeningModel.FriendReward());
 					target.StartHappening(happening);
 				}
-				targets.Add(target);
+				m_happeningResults.Add(new HappeningResult(data, target, HappeningOutcome.Started));
 			}
 
 			var building = GetValue(user.buildings);
 			building.SetActiveSkillCoolTimeStart(time);
-			user.Emit(UserModel.EventType.SKILL_INVOKE, new SkillInvokeContext(building, targets));
+			user.Emit(UserModel.EventType.SKILL_INVOKE, new SkillInvokeContext(building, GetStartedBuildings()));
 			currentSession.SetDirty();
 			return true;
 		}
@@ -84,6 +137,10 @@
 
 	internal static class TakeHappeningActionExtensions
 	{
+		/// <summary>
+		/// Uses the skill. The happeningResults of the returned action tell which happenings
+		/// were started and why the others were not.
+		/// </summary>
 		public static TakeHappeningAction TakeHappening(this IHasUserExecutor user, BuildingModel building, List<TakeHappeningAction.Data> data, Session session)
 		{
 			return user.Execute(new TakeHappeningAction(building, data));
